A test-info packet carries its barcode only when a separate numeric flag happens to be 1. A sender who fills in the barcode and forgets the flag gets no error; the barcode simply never goes out. A receiver has to know the same magic number to tell whether the barcode it holds came with the packet.

Let callers put a barcode on the packet, or take it off again, in one step, and ask plainly whether the packet carries one. The bytes on the wire and the existing flag and barcode properties must keep working exactly as they do today.

The packet keeps two pieces of state for one fact. _barcodeFlag decides whether the barcode block is in the bytes, and _barcode holds the block. Encode writes the block only inside a test that the flag equals 1, and Decode reads it under the same test. Nothing ties the two together: the Barcode setter stores the object and does nothing else, and the flag has its own property. Whoever builds a packet has to know that both must be set.

The awkward case is the half-done one. _barcodeFlag has no initialiser, so a new packet starts at 0. Suppose a sender assigns a filled PackBarcode to Barcode and then encodes. Encode writes the flag and the three reserved bytes, finds 0 rather than 1, and skips the block. No exception is raised and the reader sees a well-formed packet without a barcode. The mistake only shows up later, as a channel with an empty barcode.

The reading side has the mirror problem. The comment in Decode says that when the flag is not 1, _barcode keeps whatever object it held before. So looking at Barcode alone cannot tell a reader whether the barcode arrived with this packet. The reader must compare the flag with 1, and that number is a detail of the format. I know the test server does exactly that comparison, and the channel-move command sets the flag to 1 by hand before assigning the barcode.

What I want is a way to say the intent directly. AttachBarcode takes the block and sets the flag with it. DetachBarcode puts the flag back to 0 and replaces the block with an empty one. HasBarcode answers whether the flag is the value that means a block is there. The two flag values get names, BarcodePresent and BarcodeAbsent, so that the number 1 is defined in one place, and Encode and Decode both ask HasBarcode instead of repeating the comparison.

The obvious alternative is to let the Barcode setter raise the flag by itself. I reject it because it changes what existing code sends. A caller who assigns Barcode and leaves the flag at 0 gets a packet without the block today; with a smarter setter the same code would suddenly emit extra bytes. It would also make the order of assignments matter, since setting the flag to 0 before or after Barcode would give different packets. Explicit methods leave both properties as plain storage.

A settable HasBarcode is another option, but it would just be the flag again under a friendlier type, and a sender could still turn it on and forget the block, or the other way round. Keeping it read-only means the only new ways to change the state are the two that change both halves. For the same reason I keep BarcodeFlag public and writable, with a short comment that it is the raw value and does not touch Barcode.

Two inputs show the difference. With a filled block b and a fresh packet, assigning Barcode = b leaves the flag at 0, so the test in Encode is false and the block is omitted; that stays so. Calling AttachBarcode(b) on the same fresh packet makes the flag 1 and the block b, so the test is true and the block follows the reserved bytes. If DetachBarcode is called after that, the flag is 0 again, HasBarcode is false, and Barcode is a new empty PackBarcode rather than b.

Values other than 0 and 1 need care. A flag of 2 is possible, because BarcodeFlag accepts any byte and Decode takes what it is given. The present rule is that only 1 brings the block, on both sides, so HasBarcode has to compare for equality with BarcodePresent and must not treat every non-zero value as true. With 2 it returns false, Encode leaves the block out, and Decode does not try to read one. Turning that into a non-zero test would make Decode consume bytes that belong to what follows.

DetachBarcode swaps in a new object instead of clearing fields on the old one. The attached block belongs to the caller, who may use it for another packet, so altering it would be a surprise. AttachBarcode likewise keeps the reference it is given and makes no copy, which matches the Barcode setter. Passing null is no more meaningful than setting the flag to 1 and Barcode to null is now: Encode would then fail on the missing block, so removal goes through DetachBarcode.

I leave Decode's treatment of an old block alone. When a packet object is reused and the second message has no barcode, Barcode still refers to the earlier one, as the comment there already says. Replacing it would be a visible change in its own right, and HasBarcode is false in that case, which gives the reader a reliable answer. The comment on HasBarcode should say so, because this is the situation in which trusting Barcode by itself goes wrong.

Tests should pin down that a packet built with AttachBarcode encodes to the same bytes as one with the flag set to 1 and the same Barcode, and that decoding those bytes gives HasBarcode true. They should also check that assigning Barcode alone still sends no block, that flags 0 and 2 both give HasBarcode false, and that DetachBarcode leaves the caller's block object unaltered. The existing callers need no changes, since the properties they use keep their names and meaning; moving them to the new members can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Encodes and decodes a packet made of a start time, a PackTestInfo, a barcode flag with three
  * reserved bytes, and a barcode block. The barcode block is present only when the flag is 1.
+ * AttachBarcode and DetachBarcode change the flag and the block together, and HasBarcode tells
+ * whether the block is part of the packet.
  * Decode reads the fields in Encode's order and returns the index just past the tail.
  */
 using Common;
@@ -15,6 +17,15 @@
     {
         private ulong _testStartTime;                     // 启动时间
         private PackTestInfo _testInfo = new PackTestInfo();  // testID信息
+        /// <summary>
+        /// Flag value that says the barcode block follows the reserved bytes.
+        /// </summary>
+        private const byte BarcodePresent = 1;
+        /// <summary>
+        /// Flag value that DetachBarcode sets. Every value other than BarcodePresent is read the
+        /// same way.
+        /// </summary>
+        private const byte BarcodeAbsent = 0;
         /// <summary>
         /// Only the value 1 adds the barcode to the bytes; 0, 2 or any other value leaves it out on
         /// both sides.
@@ -35,6 +46,10 @@
             set { _testInfo = value; }
         }
 
+        /// <summary>
+        /// The raw flag as it stands in the bytes. Setting it does not touch Barcode; AttachBarcode
+        /// and DetachBarcode keep the two in step.
+        /// </summary>
         public byte BarcodeFlag
         {
             get { return _barcodeFlag; }
@@ -56,10 +71,42 @@
             set { _barcode = value; }
         }
 
+        /// <summary>
+        /// True when the barcode block is part of the packet, that is, when the flag is exactly 1.
+        /// Check this before using Barcode on a decoded packet: without a block in the bytes,
+        /// Barcode may still hold an object from before the Decode.
+        /// </summary>
+        public bool HasBarcode
+        {
+            get { return _barcodeFlag == BarcodePresent; }
+        }
+
         public PacketSetTestInfoSrc()
         {
             PacketBase.Cmds cmd = PacketBase.Cmds.SetChlTestInfoSrc;
             this.Cmd = cmd;
+        }
+
+        /// <summary>
+        /// Puts a barcode on the packet: stores the block and sets the flag, so that Encode
+        /// writes it.
+        /// </summary>
+        /// <param name="barcode">The block to send. It is kept by reference, not copied.</param>
+        public void AttachBarcode(PackBarcode barcode)
+        {
+            _barcode = barcode;
+            _barcodeFlag = BarcodePresent;
+        }
+
+        /// <summary>
+        /// Takes the barcode off the packet: resets the flag, so that Encode leaves the block out,
+        /// and drops the stored block.
+        /// </summary>
+        public void DetachBarcode()
+        {
+            // The old block may still be in use by the caller, so it is replaced and not changed.
+            _barcode = new PackBarcode();
+            _barcodeFlag = BarcodeAbsent;
         }
 
         public override void Encode(List<byte> data)
@@ -73,8 +120,9 @@
             EncodeDecodeBase.EncodeValue(data, _reserved, 3);
 
             // The reader learns whether this block follows from the flag it has just read, so the
-            // flag must be set before Encode.
-            if (_barcodeFlag == 1)
+            // flag must be set before Encode. AttachBarcode sets it together with the block;
+            // assigning Barcode alone does not.
+            if (HasBarcode)
             {
                 _barcode.Encode(data);
             }
@@ -93,7 +141,7 @@
             nIndex += EncodeDecodeBase.DecodeValue(data, nIndex, ref _barcodeFlag);
             nIndex += EncodeDecodeBase.DecodeValue(data, nIndex, ref _reserved);
 
-            if (_barcodeFlag == 1)
+            if (HasBarcode)
             {
                 // When the flag is not 1, _barcode is not replaced and keeps whatever object it
                 // held before this Decode.
